When a second download of the same vehicle or control card is loaded into an entry that already exists, the entry takes over the period of the newest download only, although it still holds data from the earlier ones. Reviewers then see a period that hides part of what was loaded, and it changes with loading order. The entry should cover all its downloads together, and a vehicle's slot activities and analysis should always match the period it currently has. A download without a usable date must not spoil a known period. Loading by a chosen period must keep exactly that period.

The entry container already says what should happen when an import arrives for a key it knows: the import goes into the existing entry instead of creating a second one. So several downloads of one vehicle, or of one control card, are meant to live in one object. The trouble is in the period those objects carry. Both import-based `Load` methods assign `CAS_OD` and `CAS_DO` straight from `import.DataRange`, so the latest import wins and the earlier ones stop counting.

For a control card, take a first download covering 10 January 2022 to 10 January 2023 and a second covering 5 January 2023 to 5 January 2024. Under the present lines the entry ends up with the second range alone, although nothing there clears what the first download brought in. Loaded the other way round, the same two files give 2022 to 2023. With the new lines either order gives 10 January 2022 to 5 January 2024.

The vehicle has the same problem and a deeper one, because its period is not only a label. `CAS_OD_ADD` and `CAS_DO_ADD` derive a window from it, and `Merge` uses that window to decide which datablocks enter the slots and which analysis items are taken over. Each import is therefore filtered against the period in force when it arrives, and that decision is never revisited.

Take a vehicle with a download from 10 March to 20 May 2024 and another from 15 May to 10 August 2024, with `DataAddMonths` at 2. After loading them in that order today, the period is 15 May to 10 August and the second import is filtered from 15 March onwards. A datablock of 1 February in the second download is refused. With the periods joined, the window runs from 10 January to 10 October, and that datablock belongs in it.

That example also shows why widening the two dates is not enough. If I only join the ranges, the second import meets the wide window, but the first one was filtered when the window was still narrow. The slots would still depend on loading order, just less visibly. The window-dependent part has to be evaluated again from all held imports each time the period changes.

I see two ways to do that. One is to throw away every collection and merge everything again. The other is to separate what depends on the window from what does not. I prefer the second. Messages, driving without a card, events, faults, positions and shifts are appended without a window check, so adding them once per import remains right. Only the two analysis slots and the two datablock collections need filling again.

So `Merge` keeps the unfiltered work and the bookkeeping in `VycteniVozidel`, and the filtered work moves into `MergeSloty`. `LoadProcessing`, which today only rebuilds activities, becomes the place where the slots are emptied, filled from all held imports and then turned into activities. I replace the datablock collection inside each slot rather than the slot itself, so a reference to the slot stays good. The two analysis collections do become new objects, and it still has to be checked that no screen keeps one of them across a load.

Card imports need attention, because a vehicle loaded by period can also draw blocks from driver cards. Those are merged on the fly at present and the import is then forgotten, so a later refill would silently lose them. I hold them in a private list and let `LoadProcessing` pass them through `MergeKarta` before the vehicle imports, which is the order used now. I do not put them in the public `VycteniKaret`, because nothing in the card path fills that list and a screen that presents it would probably start listing cards it never listed before.

The joining itself needs care with unset dates. The window properties already treat anything not later than 1 January 2000 as unknown. If an import arrives with `DateTime.MinValue` as its start, a plain minimum would drag the whole period back to year 1 and `CAS_OD_ADD` would become `MinValue`. So an unset incoming date never replaces a set one, while an unset current date is replaced by whatever comes. That second half makes a first import behave as it does today, even one with no usable range.

Both models need this rule, and the vehicle also needs the threshold in its window properties. I put it in one small internal helper and let `CAS_OD_ADD` and `CAS_DO_ADD` ask it too. The comparison remains strictly greater than 1 January 2000, so their results do not move. Copying the logic into both classes would invite the two to drift apart.

Loading by period is different in intent: the caller names the dates and expects to see them. The program's control-card reports load ten years or one year up to today in exactly that way. Those methods go on assigning the requested period outright. The one consequence is for a vehicle object reused for a second period load: its slots now follow the new period, where blocks from the earlier one would otherwise linger. If an import is later loaded into a vehicle that was filled by period, the period grows to include it. Held cards are filtered again, but I do not query the database for further cards.

Refilling costs a pass over all held imports on every load, so ten files opened one after another mean ten growing passes. That is acceptable for the handful of downloads a reviewer opens, and the period load still runs `LoadProcessing` only once at its end. It does rely on merging an import's analysis twice leaving that import untouched. I expect it to, but I want to confirm it in the analysis `Merge`. Card imports also stay in memory as long as the vehicle does.

Some things I leave alone deliberately. Opening the same file twice still appends its unfiltered records twice, except for the insertion records, since recognising a repeated download is a separate question. Driver entries have their own load code, which I do not touch, so the container's description should promise the joined period only for vehicles and control cards. The comment on `DataAddMonths` also needs mending, because a changed value now reaches the slots at the next load.

Tests should load the two vehicle downloads above in both orders and expect the period 10 March to 10 August each time, with the February datablock present both ways provided nothing overlaps it. A third case loads an import with an unset start after a good one and expects the start to stay put. A fourth fills a vehicle by period with cards, loads an import on top, and checks that the card blocks survive where no vehicle block overlaps them. A single import into a fresh entry should give the same period and slots as now, and a control card should get the two-order check too.

@@ -476,6 +476,54 @@
         #endregion
     }
     /// <summary>
+    /// Joins the time ranges of imports that are loaded one after another into the same entry.
+    /// </summary>
+    internal static class bbDataIVRozsahImportu
+    {
+        /// <summary>
+        /// Times up to and including this one are treated as unset.
+        /// </summary>
+        private static readonly DateTime Hranice = new DateTime(2000, 01, 01);
+
+        internal static bool JeZadano(DateTime dt)
+        {
+            return dt > Hranice;
+        }
+
+        /// <summary>
+        /// Start of the joined range. An unset current value is replaced by the added one, and an
+        /// unset added value never replaces a current one that is set.
+        /// </summary>
+        internal static DateTime Earlier(DateTime current, DateTime added)
+        {
+            if (JeZadano(current) == false)
+            {
+                return added;
+            }
+            if (JeZadano(added) && added < current)
+            {
+                return added;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// End of the joined range, with the same treatment of unset values as Earlier.
+        /// </summary>
+        internal static DateTime Later(DateTime current, DateTime added)
+        {
+            if (JeZadano(current) == false)
+            {
+                return added;
+            }
+            if (JeZadano(added) && added > current)
+            {
+                return added;
+            }
+            return current;
+        }
+    }
+    /// <summary>
     /// Data pro zobrazeni Vozidla včetně karet
     /// </summary>
     public class bbDataIVVozidlo
@@ -513,7 +561,7 @@
             // gives MinValue otherwise. With 2 months, a CAS_OD in mid-May gives mid-March.
             get
             {
-                if (CAS_OD > new DateTime(2000, 01, 01))
+                if (bbDataIVRozsahImportu.JeZadano(CAS_OD))
                 {
                     return CAS_OD.AddMonths(-DataAddMonths);
                 }
@@ -532,7 +580,7 @@
             // mid-July.
             get
             {
-                if (CAS_DO > new DateTime(2000, 01, 01))
+                if (bbDataIVRozsahImportu.JeZadano(CAS_DO))
                 {
                     return CAS_DO.AddMonths(DataAddMonths);
                 }
@@ -544,8 +592,8 @@
         }
 
         /// <summary>
-        /// Read on every access of CAS_OD_ADD and CAS_DO_ADD; changing it after merging does not
-        /// filter the blocks already collected again.
+        /// Read on every access of CAS_OD_ADD and CAS_DO_ADD; a changed value reaches the slots at
+        /// the next Load, which fills them again.
         /// </summary>
         public int DataAddMonths = 2;
 
@@ -566,6 +614,12 @@
         public List<Digitach.bbDigitachImportII> VycteniKaret = new List<Digitach.bbDigitachImportII>();
 
         /// <summary>
+        /// Driver card imports read from the database for this vehicle. They are held so that
+        /// LoadProcessing can merge their blocks again when the period changes.
+        /// </summary>
+        private List<Digitach.bbDigitachImportII> KartyZDB = new List<Digitach.bbDigitachImportII>();
+
+        /// <summary>
         /// Driving intervals taken from the RIZENI items of datablocks recorded without a card.
         /// </summary>
         public AetrIntervals RizeniBezKarty = new AetrIntervals();
@@ -588,16 +642,70 @@
         public bbDataIVStaty Staty = new bbDataIVStaty();
 
         /// <summary>
-        /// Both slots rebuild their activities from the datablocks merged so far.
+        /// Fills the slots and their analysis again from every import held so far, then rebuilds
+        /// the activities. Starting from empty collections makes all imports, including the
+        /// earlier ones, pass through the window that is valid now.
         /// </summary>
         private void LoadProcessing()
         {
+            Analyza.SlotRidice = new Digitach.bbDigitachAnalyzaItems();
+            Analyza.SlotOsadky = new Digitach.bbDigitachAnalyzaItems();
+            SlotRidice.Datablocks = new bbDataIVVozidloDatablocks();
+            SlotOsadky.Datablocks = new bbDataIVVozidloDatablocks();
+
+            // Cards go first, vehicle imports follow and may replace overlapping card blocks.
+            foreach (Digitach.bbDigitachImportII import in KartyZDB)
+            {
+                MergeKarta(import);
+            }
+            foreach (Digitach.bbDigitachImportII import in VycteniVozidel)
+            {
+                MergeSloty(import);
+            }
+
             SlotRidice.LoadActivities();
             SlotOsadky.LoadActivities();
         }
 
         /// <summary>
-        /// Merges one vehicle import into this model; imports from any other source are ignored.
+        /// Adds the datablock to the slot only if it overlaps the widened window; AddDatablock
+        /// settles overlaps with blocks that are already there.
+        /// </summary>
+        private void AddDatablockVOkne(bbDataIVVozidloSlot slot, Digitach.bbDigitachAktivityDatablock item)
+        {
+            if (bbDataIVInterval.PrekryvajiSe(CAS_OD_ADD, CAS_DO_ADD, item.CAS_OD, item.CAS_DO))
+            {
+                slot.Datablocks.AddDatablock(item);
+            }
+        }
+
+        /// <summary>
+        /// Merges the part of a vehicle import that depends on the widened window: the analysis of
+        /// both slots and their datablocks. Called only from LoadProcessing.
+        /// </summary>
+        private void MergeSloty(Digitach.bbDigitachImportII import)
+        {
+            Analyza.SlotRidice.Merge(import.Analyza.Ridic, CAS_OD_ADD, CAS_DO_ADD);
+            Analyza.SlotOsadky.Merge(import.Analyza.Osadka, CAS_OD_ADD, CAS_DO_ADD);
+
+            foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotRidice.Databloky)
+            {
+                AddDatablockVOkne(SlotRidice, item);
+            }
+            foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotRidice.RizeniBezKarty)
+            {
+                AddDatablockVOkne(SlotRidice, item);
+            }
+            foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotOsadky.Databloky)
+            {
+                AddDatablockVOkne(SlotOsadky, item);
+            }
+        }
+
+        /// <summary>
+        /// Takes one vehicle import into this model and appends everything that does not depend on
+        /// the window; the slots are filled later by LoadProcessing. Imports from any other source
+        /// are ignored.
         /// </summary>
         private void Merge(Digitach.bbDigitachImportII import)
         {
@@ -617,44 +725,17 @@
 
             //load to Analyza
             Analyza.Messages.Merge(import.Analyza.Messages);
-            // Analysis items are merged against the widened window, so the data read here has to
-            // be set before Merge is called.
-            Analyza.SlotRidice.Merge(import.Analyza.Ridic, CAS_OD_ADD, CAS_DO_ADD);
-            Analyza.SlotOsadky.Merge(import.Analyza.Osadka, CAS_OD_ADD, CAS_DO_ADD);
-
-            // Only blocks that overlap the widened window are kept, and AddDatablock settles
-            // overlaps with blocks from earlier imports.
-            foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotRidice.Databloky)
-            {
-                if (bbDataIVInterval.PrekryvajiSe(CAS_OD_ADD, CAS_DO_ADD, item.CAS_OD, item.CAS_DO))
-                {
-                    SlotRidice.Datablocks.AddDatablock(item);
-                }
-            }
+
+            // These driving intervals are added without the window check that MergeSloty applies
+            // to the datablocks.
             foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotRidice.RizeniBezKarty)
             {
-                if (bbDataIVInterval.PrekryvajiSe(CAS_OD_ADD, CAS_DO_ADD, item.CAS_OD, item.CAS_DO))
-                {
-                    SlotRidice.Datablocks.AddDatablock(item);
-                }
-            }
-            // These driving intervals are added without the window check used for the datablocks
-            // above.
-            foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotRidice.RizeniBezKarty)
-            {
                 foreach (Digitach.bbDigitachAktivityItem dbItem in item.Items)
                 {
                     if (dbItem.Typ == Digitach.bbDigitachItemType.RIZENI)
                     {
                         RizeniBezKarty.AddInterval(new Welmerio.AetrIII.Libs.AetrInterval(dbItem.Cas, dbItem.CasDo));
                     }
-                }
-            }
-            foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotOsadky.Databloky)
-            {
-                if (bbDataIVInterval.PrekryvajiSe(CAS_OD_ADD, CAS_DO_ADD, item.CAS_OD, item.CAS_DO))
-                {
-                    SlotOsadky.Datablocks.AddDatablock(item);
                 }
             }
 
@@ -715,26 +796,21 @@
             {
                 if (Object.ReferenceEquals(item.Vozidlo, v))
                 {
-                    if (bbDataIVInterval.PrekryvajiSe(CAS_OD_ADD, CAS_DO_ADD, item.CAS_OD, item.CAS_DO))
-                    {
-                        SlotRidice.Datablocks.AddDatablock(item);
-                    }
+                    AddDatablockVOkne(SlotRidice, item);
                 }
             }
             foreach (Digitach.bbDigitachAktivityDatablock item in import.Aktivity.SlotOsadky.Databloky)
             {
                 if (Object.ReferenceEquals(item.Vozidlo, v))
                 {
-                    if (bbDataIVInterval.PrekryvajiSe(CAS_OD_ADD, CAS_DO_ADD, item.CAS_OD, item.CAS_DO))
-                    {
-                        SlotOsadky.Datablocks.AddDatablock(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the model from a single vehicle import. It prefers the database vehicle found by
+                    AddDatablockVOkne(SlotOsadky, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one vehicle import to the model. The first import sets the period and each further
+        /// one widens it to cover all of them. It prefers the database vehicle found by
         /// registration and web group, and falls back to the vehicle carried by the import.
         /// </summary>
         public void Load(bbDBCommander cmd, Digitach.bbDigitachImportII import, long ID_KONTROLA, long ID_WEBGROUP)
@@ -751,10 +827,10 @@
 
             this.ID_KONTROLA = ID_KONTROLA;
 
-            // Must come before Merge, because CAS_OD_ADD and CAS_DO_ADD are derived from these
-            // values.
-            this.CAS_OD = import.DataRange.CAS_OD;
-            this.CAS_DO = import.DataRange.CAS_DO;
+            // Joined with the period of earlier imports. Must come before LoadProcessing, because
+            // CAS_OD_ADD and CAS_DO_ADD are derived from these values.
+            this.CAS_OD = bbDataIVRozsahImportu.Earlier(this.CAS_OD, import.DataRange.CAS_OD);
+            this.CAS_DO = bbDataIVRozsahImportu.Later(this.CAS_DO, import.DataRange.CAS_DO);
 
             Merge(import);
 
@@ -786,7 +862,8 @@
             {
                 foreach (Objects.bbDKEYDATA item in Objects.bbDKEYDATA.LoadVozidlaNaKartach(cmd, ID_VOZIDLA, ID_KONTROLA, CAS_OD, CAS_DO))
                 {
-                    MergeKarta(item.GetImportII());
+                    // Only held here; LoadProcessing merges the blocks into the slots.
+                    KartyZDB.Add(item.GetImportII());
                 }
                 // Disc records are queried over the widened window, while the card and vehicle
                 // imports use the plain CAS_OD to CAS_DO range.
@@ -953,8 +1030,9 @@
                 this.KKARTA.KORGAN = "";
             }
             this.CHIPID = import.CHIPID;
-            this.CAS_OD = import.DataRange.CAS_OD;
-            this.CAS_DO = import.DataRange.CAS_DO;
+            // Records of earlier imports stay in the list, so the period has to cover them too.
+            this.CAS_OD = bbDataIVRozsahImportu.Earlier(this.CAS_OD, import.DataRange.CAS_OD);
+            this.CAS_DO = bbDataIVRozsahImportu.Later(this.CAS_DO, import.DataRange.CAS_DO);
             DataMask.AddInterval(new Welmerio.AetrIII.Libs.AetrInterval(import.DataRange.CAS_OD, import.DataRange.CAS_DO));
             Merge(import);
         }
@@ -1011,8 +1089,9 @@
         /// <summary>
         /// Sends the import to a driver, control-card or vehicle entry by its source type. If an
         /// entry with the same key already exists, the import is loaded into it instead of creating
-        /// a second one. The entry is returned; any other source type throws, with the type name
-        /// appended to the message.
+        /// a second one, and the period of a vehicle or control-card entry grows to cover it. The
+        /// entry is returned; any other source type throws, with the type name appended to the
+        /// message.
         /// </summary>
         public object Load(bbDBCommander cmd, Digitach.bbDigitachImportII import, long ID_KONTROLA, long ID_WEBGROUP)
         {
